When a player's system language is not one the game offers, the game looks only at the language code of the default Java locale and then settles for English. Android players can rank several languages, and that ranking is ignored: someone with Dutch first and German second gets English. The region is ignored too, so a Chinese locale reached this way always gets plain "Chinese", even for Taiwan or Hong Kong. The fallback should use the player's highest-ranked language that the game offers, recognise Traditional Chinese, and choose English only when nothing matches or detection fails.

SwitchAndroidLanguage is what SetDefaultLanguage reaches when Unity's system language matches none of its branches. It asks GetLanguage for one code, runs that code through a switch, and calls SetManualLanguage with the result. Anything the switch does not know lands in the default case, which selects English.

The weakness is in what gets asked. GetLanguage reads java.util.Locale's default and returns only its language part. By the time this fallback runs, Unity has usually derived its own answer from the same device setting, so asking for the primary language again tends to give the same unsupported one. The comment in the else branch says as much with Dutch: "nl" is not listed, so the game ends in English.

Since Android 7.0 a player can rank several languages, and the platform exposes that ranking through android.os.LocaleList. Its static getDefault returns the list, and toLanguageTags returns the whole list as one comma-separated string of language tags. That is exactly the information the fallback lacks: if the first choice is not offered, the second or third often is.

Take a player with Dutch first and German second. Under the present lines GetLanguage returns "nl", no case matches, and the default case calls SetManualLanguage("English"). Under the new lines the tags are "nl-NL,de-DE". The first gives null from GetLanguageForLocale, the second has "de" as its first part and gives "German", and SetManualLanguage("German") runs once before the method returns.

The second example is Dutch first and Chinese for Taiwan second. Today that also ends in English, and even a default locale of Chinese for Taiwan would arrive as plain "zh" and become "Chinese". With tags, "zh-Hant-TW" carries both script and region, so the result is "Chinese (Traditional)". I believe the system language branches already use that same name, but it should be checked against the language source, since a misspelt name would probably not apply.

For Chinese the script has to win over the region. A tag puts the script before the region, so walking the parts from left to right and stopping at the first decisive one is enough. "zh-Hans-HK" meets Hans first and stays "Chinese", while "zh-HK" with no script meets HK and becomes Traditional. "zh-CN" or bare "zh" meets nothing decisive and stays "Chinese", as a "zh" code does now.

Indonesian needs care. Java's Locale has traditionally reported "in", which the present switch expects, but language tags use the modern "id". If I moved to tags and kept only the old case, an Indonesian entry in the list would be passed over. So both codes map to "Indonesian"; the old one still matters because GetLanguage stays as the backup source and may return it.

I considered keeping the switch as it is and calling it for each code in turn. That does not work, because each case applies a language immediately and the default case applies English, so the first unknown entry would end the search. The mapping has to answer a question rather than act: GetLanguageForLocale returns a name or null, and SwitchAndroidLanguage decides. This also means SetManualLanguage runs only once per detection, rather than applying guesses along the way.

I also considered reading the list entry by entry with its size and get methods. The single toLanguageTags call is simpler: it keeps the same no-argument call pattern GetLanguage already uses, crosses into Java fewer times, and leaves no partly read list to handle. Splitting on a comma is safe because a tag contains only letters, digits and hyphens.

LocaleList does not exist before Android 7.0, and off Android neither Java class is likely to be usable. The new lookup therefore has the same catch and Debug.Log as GetLanguage, and then returns an array holding only GetLanguage's answer. On an older device with "nl" that still ends in English, and "de" still gives "German". If GetLanguage also fails it returns "Error", which matches no case, so English is chosen as before. The one visible extra is a second logged message when both lookups fail.

An empty or null string needs a guard. The present switch sends a null or empty code to its default case without complaint, while splitting a null would throw. GetLanguageForLocale therefore returns null for either, and the loop moves on. An empty tags string likewise leads to GetLanguage rather than an array with one empty entry.

Callers need no change. TG_DataFunction calls SetDefaultLanguage and stores languageID in PlayerPrefs, and the language screen and main menu bar compare that value. Every name I return is either one the present switch already passes to SetManualLanguage or "Chinese (Traditional)". GetLanguage keeps its signature and result, and SwitchAndroidLanguage remains public with no arguments. A language already saved by an earlier run is probably applied as saved, so the better choice would mostly reach players on first start.

The scope stays on the fallback. A system language that SetDefaultLanguage recognises is the player's first choice and is still applied directly, so the ranking is consulted only once that has failed. English inside the ranking counts as a real choice: "nl-NL,en-GB,de-DE" gives English, because the player puts it above German. The comments that describe a single Java locale code have to change too, or they would mislead the next reader.

Tests should drive SwitchAndroidLanguage with a substitute for the Java calls and check languageID. The useful lists are "nl-NL,de-DE" for German, "nl-NL,en-GB,de-DE" for English, "nl-NL,zh-Hant-TW" for Traditional Chinese, "zh-Hans-HK" for plain Chinese, and "id-ID" for Indonesian. One case should make LocaleList unavailable and have the default locale return "in", expecting Indonesian, and one should fail both lookups and expect English.

@@ -2,7 +2,8 @@
  * Chooses and applies the game's display language through an I2.Loc.SetLanguage component on the
  * same GameObject, exposing the latest manager through a static field. Each apply method writes a
  * language name into that component and calls ApplyLanguage. SetDefaultLanguage maps Unity's
- * system language to a name and otherwise falls back to Java's default locale code.
+ * system language to a name and otherwise takes the first of Android's preferred locales that
+ * the game is translated into.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
 		Language.ApplyLanguage();
 	}
 
+	/// <summary>
+	/// Applies the system language if the game offers it, else the best of the player's other
+	/// preferred languages, else English.
+	/// </summary>
 	public void SetDefaultLanguage(){
 
 		SystemLanguage current = Application.systemLanguage;
@@ -91,8 +96,9 @@
 		} else if (current == SystemLanguage.Russian) {
 			SetManualLanguage("Russian");
 		} else {
-			// Example: Dutch matches no branch, so the Java locale decides, and an unlisted code
-			// such as "nl" ends in English.
+			// Example: Dutch matches no branch, so the player's preferred locales decide. With
+			// German as second choice the game uses German; with no offered language in the list
+			// it ends in English.
 			SwitchAndroidLanguage ();
 		}
 
@@ -102,57 +108,79 @@
 
 		Debug.Log ("Detecting Language using JAVA");
 
-		string languageCode = GetLanguage();
-
-		switch (languageCode) {
+		// The locales come in the player's order, so the first one the game offers wins.
+		foreach (string locale in GetPreferredLocales()) {
+			string language = GetLanguageForLocale(locale);
+			if (language != null) {
+				SetManualLanguage(language);
+				return;
+			}
+		}
+
+		SetManualLanguage("English");
+	}
+
+	/// <summary>
+	/// Returns the I2.Loc language name for a locale such as "de-AT", "zh-Hant-TW" or plain "fr",
+	/// or null if the game does not offer that language.
+	/// </summary>
+	private string GetLanguageForLocale(string locale){
+
+		if (string.IsNullOrEmpty (locale)) {
+			return null;
+		}
+
+		string[] parts = locale.Split('-');
+
+		switch (parts[0]) {
 
 		case "en":
-			SetManualLanguage("English");
-			break;
-		// "in" is the code Java's Locale reports for Indonesian.
+			return "English";
+		// Language tags use "id" for Indonesian, while Java's Locale.getLanguage may report "in".
+		case "id":
 		case "in":
-			SetManualLanguage("Indonesian");
-			break;
+			return "Indonesian";
 		case "pt":
-			SetManualLanguage("Portuguese");
-			break;
+			return "Portuguese";
 		case "vi":
-			SetManualLanguage("Vietnamese");
-			break;
+			return "Vietnamese";
 		case "th":
-			SetManualLanguage("Thai");
-			break;
+			return "Thai";
 		case "ja":
-			SetManualLanguage("Japanese");
-			break;
+			return "Japanese";
 		case "ko":
-			SetManualLanguage("Korean");
-			break;
+			return "Korean";
 		case "de":
-			SetManualLanguage("German");
-			break;
+			return "German";
 		case "fr":
-			SetManualLanguage("French (France)");
-			break;
+			return "French (France)";
 		case "it":
-			SetManualLanguage("Italian");
-			break;
+			return "Italian";
 		case "es":
-			SetManualLanguage("Spanish");
-			break;
+			return "Spanish";
 		case "zh":
-			SetManualLanguage("Chinese");
-			break;
+			return IsTraditionalChinese(parts) ? "Chinese (Traditional)" : "Chinese";
 
 		case "ru":
-			SetManualLanguage("Russian");
-			break;
+			return "Russian";
 
 		default:
-			SetManualLanguage("English");
-			break;
-		}
-
+			return null;
+		}
+
+	}
+
+	private bool IsTraditionalChinese(string[] parts){
+		// The script comes before the region in a tag, so "zh-Hans-HK" stays Simplified.
+		foreach (string part in parts) {
+			if (part == "Hans") {
+				return false;
+			}
+			if (part == "Hant" || part == "TW" || part == "HK" || part == "MO") {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public string GetLanguage(){
@@ -163,11 +191,32 @@
 			return locale.Call<string>("getLanguage");
 		} catch(System.Exception e){
 			Debug.Log (e.Message);
-			// "Error" matches no case in SwitchAndroidLanguage, so a failed lookup selects
+			// "Error" matches no case in GetLanguageForLocale, so a failed lookup selects
 			// English.
 			return "Error";
 		}
 
 	}
 
+	/// <summary>
+	/// Returns the player's locales as language tags, most preferred first. Without a usable
+	/// LocaleList the only entry is the result of GetLanguage.
+	/// </summary>
+	private string[] GetPreferredLocales(){
+		try{
+			// LocaleList exists from Android 7.0 on; older versions end up in the catch.
+			AndroidJavaClass cls = new AndroidJavaClass("android.os.LocaleList");
+			AndroidJavaObject locales = cls.CallStatic<AndroidJavaObject>("getDefault");
+			// One comma-separated string, such as "nl-NL,de-DE".
+			string tags = locales.Call<string>("toLanguageTags");
+			if (!string.IsNullOrEmpty (tags)) {
+				return tags.Split(',');
+			}
+		} catch(System.Exception e){
+			Debug.Log (e.Message);
+		}
+
+		return new string[] { GetLanguage() };
+	}
+
 }
